When a property is propagated, the row for each document says whether it counts as applied, whether it was saved, what the save error was and why it is not on disk. Today each answer is worked out again from overlapping conditions, and the flag named isSaved is true even when no save was requested. The text for a document held back because of earlier work also lives apart from the other not-saved reasons. Make the outcome follow plainly from what happened to the save, with the reasons kept together. Every row must keep its present values and wording.

After the properties are written and the rebuild has run, Apply has to describe one of five situations: save was not requested, the save was held back because the document already held earlier work, the save completed, it was refused, or it failed. Two values already carry all of that. The first is the nullable result of EarlierWorkIn, named everLit, and the second is the nullable verdict in saved. The code then derives isSaved and saveErrors from them and combines all of these again in the row.

The weak point is isSaved. It is computed as everLit is null when there is no verdict, so with save off it is true although nothing went to disk. That forces the row to write Saved as save && everLit is null && isSaved, and SaveErrors repeats the same guard. Applied has the opposite trouble: isSaved is false for a held-back document, so the condition has to add everLit back in. Each expression is correct, but a reader must work through the combinations to see it, and someone who trusts the name and uses isSaved alone gets a wrong answer.

The guards turn out to be redundant. A save is attempted only under save && everLit is null, so a non-null verdict already implies both conditions. Saved is therefore simply whether the verdict is InPlaceSaved.Done. SaveErrors is the error count of an InPlaceSaved.Failed verdict and 0 for anything else, which is what saveErrors holds before the extra guard is applied. Applied needs the value to be stored and the verdict to be either absent or Done, because only a save that was tried and fell short disqualifies a stored write.

The explanation text has a similar split. NotSavedBecause describes itself as turning the verdict into a sentence in one place, yet the held-back sentence comes from HeldBecause, and the row chooses between the two with a nested conditional that also needs saved! to satisfy the compiler. I want NotSavedBecause to take both the earlier work and the nullable verdict. A null verdict with earlier work gives the held-back sentence, Refused and Failed keep their own, and the existing default arm gives an empty text for the rest, null included. HeldBecause then has no job left and its wording moves over unchanged.

I considered keeping isSaved and giving it a more honest name, such as one that says the save did not fall short. That would fix the misleading word but leave a third value to keep in step with the other two, and Saved would still need its guards. An enum for the five situations is another option, but InPlaceSaved already distinguishes three of them and carries the reason and the error count, so an enum would mostly copy it. I also rename everLit to earlierWork, since the name should say what the value is now that it is passed on to the reason text.

Take a document that was already open with earlier work, with save on and every value stored. At present saved is null, isSaved is false, Applied is true through the everLit half of the condition, Saved is false, SaveErrors is 0 and the error is the held-back sentence. With the new form saved is still null, so Applied is true, Saved is false because null is not Done, SaveErrors is 0, and the null arm with earlier work yields the same sentence.

Now take a save that fails with an error count of 1. Both forms give Applied false, Saved false, SaveErrors 1 and the sentence that starts with the properties being written but the save failing. With save off, isSaved is true today and the guard on save turns Saved back to false; the new form reaches false directly, and the error stays empty. If a value did not take, the read-back message still wins over any save reason, because the check on stored remains outermost.

A test should pin the row for each of the five situations, checking Applied by whether the document lands among the written or the failed ones, together with Saved, SaveErrors and the exact error text. One more case should combine an unstored value with a completed save, which is not applied but still reports Saved as true. SolidWorksProbeTools reaches this through Propagate with the same arguments as before, so nothing has to change there.

@@ -189,9 +189,15 @@
         /// Turns the commit's verdict into sentence text, in one place. A refusal and a save
         /// that failed read differently on purpose: a failure has already written the
         /// properties, so "not saved" says less than "the properties are in memory".
-        /// </summary>
-        private static string NotSavedBecause(InPlaceSaved saved) => saved switch
-        {
+        ///
+        /// A null verdict means no save was attempted. That needs a reason only when earlier
+        /// work held the save back; a save that completed or was never requested gives "".
+        /// </summary>
+        private static string NotSavedBecause(SaveBlock? earlierWork, InPlaceSaved? saved) => saved switch
+        {
+            null when earlierWork is { } block =>
+                "the properties were written but not saved: " + SaveBlocks.Reason(block) +
+                ". They are in memory only and the document stays open.",
             InPlaceSaved.Refused r =>
                 "the properties were written but not saved, so they are in memory only and the " +
                 "document stays open: " + r.Why,
@@ -227,15 +233,6 @@
         /// </summary>
         private static string NotWritten(string refused) =>
             refused + " The property was not written to it.";
-
-        /// <summary>
-        /// The reason for a value that IS on the document but not on disk. Same shape as
-        /// NotWritten but with the actual state, so a caller reading the body sees "the
-        /// property is here, the file was not touched" instead of "not written".
-        /// </summary>
-        private static string HeldBecause(SaveBlock block) =>
-            "the properties were written but not saved: " + SaveBlocks.Reason(block) +
-            ". They are in memory only and the document stays open.";
 
         private PropagationOutcome Apply(
             DocumentNode target,
@@ -313,37 +310,31 @@
                 // A document this call did not open may already hold earlier work. Such a
                 // document is not saved from here: the properties stay in memory and the
                 // reason is reported.
-                var everLit = save && !openedHere ? before.EarlierWorkIn(target.Path) : null;
+                var earlierWork = save && !openedHere ? before.EarlierWorkIn(target.Path) : null;
                 // The save runs only when save was requested and no earlier work was found.
-                // Otherwise saved stays null, and the reason for the row comes from everLit or
-                // isSaved instead.
-                var saved = save && everLit is null ? _inPlace.Save(_swApp, doc) : null;
-                // Saved means the save completed, or nothing was saved because save was off. A
-                // document held back for earlier work is not saved here, but it still counts as
-                // applied in the outcome below.
-                var isSaved = saved is null ? everLit is null : saved is InPlaceSaved.Done;
-                var saveErrors = saved is InPlaceSaved.Failed f ? f.Errors : 0;
+                // Otherwise saved stays null, which means that no save was attempted.
+                var saved = save && earlierWork is null ? _inPlace.Save(_swApp, doc) : null;
                 var stored = changes.All(change => change.Stored);
 
                 // An unverified write is not a written document: it is reported, and it
                 // does NOT count toward writtenCount or the document list.
                 return new PropagationOutcome(
-                    Applied: stored && (isSaved || everLit is not null),
+                    // Only a save that was attempted and did not complete keeps a stored write
+                    // from counting. A document held back for earlier work still counts.
+                    Applied: stored && (saved is null or InPlaceSaved.Done),
                     Changed: changes.Any(change => change.Stored) ? target.Path : null,
                     Row: new PropagatedDocument(
                         Document: target.Path,
                         Error: stored
-                            ? (everLit is not null ? HeldBecause(everLit.Value)
-                               : isSaved ? ""
-                               : NotSavedBecause(saved!))
+                            ? NotSavedBecause(earlierWork, saved)
                             : "SOLIDWORKS read back a different value than was written, so the property did not take.")
                     {
                         Title = target.Title,
                         Changes = changes.Select(change =>
                             new PropagatedProperty(change.Name, change.Previous, change.Value, change.Stored, change.Status)).ToList(),
                         Rebuilt = true,
-                        Saved = save && everLit is null && isSaved,
-                        SaveErrors = save && everLit is null && !isSaved ? saveErrors : 0,
+                        Saved = saved is InPlaceSaved.Done,
+                        SaveErrors = saved is InPlaceSaved.Failed failure ? failure.Errors : 0,
                         OpenedForThisWrite = openedHere,
                     })
                 {
